The file log accepts only Debug and above, and that floor is fixed when the first logger instance is built. The Trace messages from LogMethodEntry and LogMethodExit therefore never reach the file. There is also no way to raise the floor so that a long bulk restore does not fill the log with per-message Debug lines. The floor should be adjustable while the program runs, through a public call, and take effect at once for every logger that shares the file. The default must stay as it is today. A configuration that the logger class did not install must be left alone.

Today the constructor checks `LogManager.Configuration` and, if it is null, builds a `LoggingConfiguration` with one rule from `LogLevel.Debug` to `LogLevel.Fatal` writing to a `FileTarget` named "file". That rule is created inline by `config.AddRule` and then forgotten. The comment beside it states the consequence plainly: the Trace calls made by `LogMethodEntry` and `LogMethodExit` are never written. The program calls these in many places, with names such as "PullRecipientsFromMessages", "GetWavFileFromMessage" and "RestoreAsync". All of that tracing is dead weight unless someone ships an NLog.config. The opposite need exists too. `Debug` is called per message during extraction, for example "Processing messageId=" plus an id. On a large restore someone may want only Info and above.

The root cause is that nothing keeps a handle on the rule the class installs, so nothing can change it later. I will keep that handle in a static field, `_fileRule`. It has to be static because the configuration is process-wide and installed only once. `Program.Log` is a static instance, and other classes hold their own `LoggingNlog` instances, but they all share that first configuration. A per-instance setting would be misleading, because changing it on one instance would silently affect all of them.

I could use `LogManager.GlobalThreshold`, but that only ever raises a floor. It cannot make Trace appear when the rule itself starts at Debug. It would also override whatever an external NLog.config says, which the constructor comment explicitly promises not to touch. Rebuilding and reassigning a whole new `LoggingConfiguration` on each change would also work. However, it would close and reopen the file target, and it would race with the constructor's "is there a configuration yet" check. Adjusting the levels on the existing rule and then calling `LogManager.ReconfigExistingLoggers()` is the narrowest change. Loggers that already exist pick up the new levels without new instances.

To hold the rule I stop using `AddRule`. Instead I build a `LoggingRule` with the same catch-all "*" pattern, register the target with `config.AddTarget`, and add the rule to `config.LoggingRules`. The file name, target name and level range stay exactly as today. The on-disk log format and location do not change. The starting minimum comes from a static `_fileMinimumLevel` that defaults to `LogLevel.Debug`, so nothing changes unless someone asks. If the level is set before any instance exists, the constructor uses it when it installs the rule.

The public surface is one static method, `SetFileMinimumLevel(LogLevel)`, plus a read-only `FileMinimumLevel` property. Callers must use these names, so they are named in the class documentation. The method first disables every level from Trace to Fatal on the rule and then enables from the requested level to Fatal. That order matters. Enabling alone could not move the floor upward, because Debug would stay enabled after a switch to Info.

The method returns a bool, because there is a case it cannot honour. If NLog was configured from elsewhere, such as an NLog.config, `_fileRule` stays null. The same applies if someone later replaced `LogManager.Configuration` and our rule is no longer in `LoggingRules`. In those cases I only remember the level and return false. I still return true when neither our rule nor any configuration exists yet, because the next constructor will install the rule with the remembered level. Reading `LogManager.Configuration` may trigger NLog's automatic loading of a config file. The constructor already relies on that behaviour, so the check stays consistent with it.

Concurrency needs one more lock. The constructor's check-and-install and the level change both touch `_fileRule`, `_fileMinimumLevel` and the global configuration. I add a separate static `ConfigLock` rather than reusing `ConsoleLock`. Console colouring has nothing to do with configuration, and sharing the lock would make every console write wait on a reconfigure. The lock also closes the small window in which two threads building the first instances could both see a null configuration and install two file rules.

There are edge cases. A null level throws `ArgumentNullException`, because a null there would otherwise fail deep inside NLog. `LogLevel.Off` is allowed. Enabling from Off to Fatal enables nothing, since Off orders above Fatal, so the file simply goes quiet until the level is lowered again. Console echo from `Info`, `Warn` and `Error` is unaffected, because `Write` decides that by its own flags and not through NLog.

Here is the concrete effect. Take `Log.LogMethodEntry("PullRecipientsFromMessages", this)`. Today it produces a Trace event below the rule's Debug floor, and the file gets nothing. After `LoggingNlog.SetFileMinimumLevel(LogLevel.Trace)` returns true, the same call writes "Entering PullRecipientsFromMessages on" followed by the caller's text. Take `Log.Debug("Opening stream file for header")`. It is written today, but after `SetFileMinimumLevel(LogLevel.Info)` it is dropped, while `Log.Info("Parsing Messages Into MDB file...")` still lands in the file and on the console.

A test should construct an instance with no prior configuration and check that `FileMinimumLevel` is Debug. It should then show that `_logger.IsTraceEnabled` is false before `SetFileMinimumLevel(LogLevel.Trace)` and true after. Raising the level to Info should turn Debug off. The test should also cover the external case: assign a different `LoggingConfiguration`, check that the method returns false, and check that the other configuration's rules are unchanged. The remark beside the rule that says Trace is never written becomes false, so it must say instead that this is only the starting state.

@@ -2,7 +2,9 @@
  * Wraps an NLog logger that writes to DRSBulkRestore.log beside the executable, and can also echo
  * each message to the console in a colour. The constructor installs that file configuration only
  * when NLog has none yet, so later instances share the same file whatever their logger name. Info,
- * Warn and Error all go through Write, which logs, prints or does both.
+ * Warn and Error all go through Write, which logs, prints or does both. The least level the file
+ * accepts starts at Debug and can be changed while the program runs, for instance lowered to Trace
+ * to record method entry and exit, or raised to Info to leave out per-message detail.
  */
 using System;
 using NLog;
@@ -15,30 +17,76 @@
     /// <summary>
     /// Logs through NLog to DRSBulkRestore.log beside the program. The first flag of Info/Warn/Error
     /// echoes the text to the console (in the given colour), the second writes it to the log.
+    /// SetFileMinimumLevel changes, for every instance at once, the least level the file accepts.
     /// </summary>
     public class LoggingNlog
     {
         private readonly Logger _logger;
         private static readonly object ConsoleLock = new object();
+        private static readonly object ConfigLock = new object();
+        // The file rule installed by the constructor, or null while NLog runs on a configuration
+        // that this class did not install.
+        private static LoggingRule _fileRule;
+        private static LogLevel _fileMinimumLevel = LogLevel.Debug;
 
         public LoggingNlog(string pLoggerName = "DRSBulkRestore")
         {
             // A configuration that NLog already holds, whether loaded from an NLog.config or set
             // earlier, is left untouched.
-            if (LogManager.Configuration == null)
+            lock (ConfigLock)
             {
-                LoggingConfiguration config = new LoggingConfiguration();
-                // The minimum level is Debug, so under this configuration the Trace calls of
-                // LogMethodEntry and LogMethodExit are not written.
-                config.AddRule(LogLevel.Debug, LogLevel.Fatal, new FileTarget("file")
+                if (LogManager.Configuration == null)
                 {
-                    FileName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DRSBulkRestore.log")
-                });
-                LogManager.Configuration = config;
+                    LoggingConfiguration config = new LoggingConfiguration();
+                    // The minimum level starts at Debug, so the Trace calls of LogMethodEntry and
+                    // LogMethodExit are not written until SetFileMinimumLevel lowers it to Trace.
+                    FileTarget fileTarget = new FileTarget("file")
+                    {
+                        FileName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DRSBulkRestore.log")
+                    };
+                    config.AddTarget(fileTarget);
+                    _fileRule = new LoggingRule("*", _fileMinimumLevel, LogLevel.Fatal, fileTarget);
+                    config.LoggingRules.Add(_fileRule);
+                    LogManager.Configuration = config;
+                }
             }
             _logger = LogManager.GetLogger(pLoggerName);
         }
 
+        /// <summary>
+        /// The least level currently written to DRSBulkRestore.log by the rule this class installs.
+        /// </summary>
+        public static LogLevel FileMinimumLevel
+        {
+            get { lock (ConfigLock) { return _fileMinimumLevel; } }
+        }
+
+        /// <summary>
+        /// Changes the least level written to DRSBulkRestore.log for all instances at once. Returns
+        /// false when NLog runs on a configuration this class did not install; that configuration
+        /// is left untouched and the level is only remembered.
+        /// </summary>
+        public static bool SetFileMinimumLevel(LogLevel pLevel)
+        {
+            if (pLevel == null)
+                throw new ArgumentNullException("pLevel");
+
+            lock (ConfigLock)
+            {
+                _fileMinimumLevel = pLevel;
+
+                LoggingConfiguration current = LogManager.Configuration;
+                if (_fileRule == null || current == null || !current.LoggingRules.Contains(_fileRule))
+                    return _fileRule == null && current == null;
+
+                _fileRule.DisableLoggingForLevels(LogLevel.Trace, LogLevel.Fatal);
+                _fileRule.EnableLoggingForLevels(pLevel, LogLevel.Fatal);
+                LogManager.ReconfigExistingLoggers();
+                return true;
+            }
+        }
+
+        // Written at Trace level, so only while the file minimum level is Trace.
         public void LogMethodEntry(string pMethodName, object pCaller)
         {
             _logger.Trace("Entering {0} on {1}", pMethodName, pCaller);
